The loan form chooses its font size only from the OS version, and it decides this by comparing the first character of the version text. Two things follow. A major version such as 30 counts as 3 and gets the small font. There is also no way to ask for a different size, for example on a device whose screen needs larger text, or in a test that wants a fixed layout. The form should decide from the real major version number. Callers should be able to request a font size before the form is created, within a sensible range. Code should also be able to read back the size the form actually used.

Right now the constructor reads System.Environment.OSVersion.Version, turns it into text with ToString, takes Substring(0,1) and compares that with "3". If they match, it lowers FONTSIZE from its initializer value of 9.0F to 8.0F. Then it calls InitializeComponent. The existing comment already admits the flaw in this test. Only one character is read, so any major version whose text begins with 3 matches, and 30 would get the smaller font just as 3 does. That is the first problem.

The second problem is that the decision is sealed inside the constructor. FONTSIZE is a private instance field and the constructor overwrites it. Nothing outside the form can influence the size or see which value was picked. The form is created in two known ways: by the form loader, which passes only the strings "BrateNix" and "BrateNix.frmLoan", and by a test that calls new frmLoan() directly. Neither path can pass arguments. So a size request has to be something a caller can set before construction, not a constructor parameter.

For that reason I am adding a public static field, FontSizeOverride, with a default of 0F. A value of 0 means no override, so every existing caller keeps its current behaviour. The loader path and the test's new frmLoan() both still compile and produce the OS-derived size. I considered a constructor overload that takes a size. The loader builds the form from a type name, though, so an overload would never be reached on that path. A static setting works the same way for both paths. The field name matters because callers have to write it to use the feature.

The override needs limits, because a stray value such as a negative number or 100 would give an unusable form. I am adding two constants, MIN_FONTSIZE at 6.0F and MAX_FONTSIZE at 14.0F. The override applies only when it falls inside that range, bounds included. Outside the range it is silently ignored and the OS-derived size stands. I prefer ignoring a bad value to throwing, because a bad value in a static setting would otherwise make every later attempt to open the form fail. This also keeps 0 consistent: 0 is below 6.0F, so "unset" and "out of range" behave the same way with no special case.

The choice itself moves into a private static method, ChooseFontSize. It takes the Version and the default size and returns the size to use. The constructor assigns the result to FONTSIZE before InitializeComponent, so the existing comment is still true: FONTSIZE is final when the controls are built. Inside the method the comparison becomes osVersion.Major == 3. Major is the whole first component as an integer, so 3.0.2 yields 3 and 30.1 yields 30, which no longer matches. The override check comes after the OS check, so a valid override always wins, including on a major-3 system.

Here are some examples. On a system reporting 5.2.1 with no override, the old and new code both give 9.0F. On 3.0.2 with no override, both give 8.0F. On a hypothetical 30.1 the old code reads "3", matches, and gives 8.0F; the new code sees Major 30 and keeps 9.0F. With FontSizeOverride set to 10.0F, the old code cannot express this at all, and the new code gives 10.0F on both 3.0.2 and 5.2.1. With FontSizeOverride at 20.0F, the new code ignores it and gives 9.0F on 5.2.1 and 8.0F on 3.0.2.

I also want the chosen value to be readable, so I am adding a read-only property, EffectiveFontSize, that returns FONTSIZE. It does not change anything and it is an instance member, so it cannot disturb the static setting. A test needs it to check the outcome without reaching into private state. I picked a name unlikely to clash with anything the base form class probably defines; plain FontSize felt too close to members a form base class might already carry.

Several comments become false and need fixing. The file header says the constructor picks a font size from the OS version; it should also mention the override. The summary on FONTSIZE says the constructor lowers it when the version string starts with 3; it now lowers it when the major version is 3 and may replace it with the override. The comment in the constructor about Version.ToString and single-character matching moves into ChooseFontSize and is rewritten to describe Major, since the substring behaviour it explains no longer exists.

Some edge cases. Because FontSizeOverride is static, it stays in effect for every later frmLoan until someone resets it to 0. The field comment should say so, and tests that set it must restore it afterwards. The value is read only at construction, so changing it while a form is open does nothing to that form. The comment should also say it must be set before the form is created. The bounds comparisons use >= and <=, so 6.0F and 14.0F themselves are accepted. A NaN override fails both comparisons and is ignored, which is the safe result.

A test should pin several things. Construct the form with the override at 0 and check that EffectiveFontSize is 9.0F, or 8.0F when the test device reports major version 3. Set the override to 10.0F and check the form reports 10.0F. Set it to 14.0F and to 6.0F and check that both bounds are accepted. Set it to 20.0F and check the OS-derived size comes back. Reset the override to 0 in cleanup so later tests that construct the form are not affected.

@@ -3,7 +3,8 @@
  * BrimeVik.IfrmMain. It holds fields for the form's controls: tab pages with C1FlexGrid grids,
  * account and term combo boxes, panels of security-code and password text boxes, and a set of
  * digit buttons with an input box. The only logic here is the constructor, which picks a font size
- * from the OS version and then calls InitializeComponent. Field initializers run before the
+ * from the OS major version, or takes FontSizeOverride when that holds a size within the allowed
+ * range, and then calls InitializeComponent. Field initializers run before the
  * constructor body, so the lists, strings and numbers below already hold their starting values
  * when InitializeComponent is called.
  */
@@ -99,10 +100,23 @@
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		/// <summary>
-		/// Default font size in points; the constructor lowers it to 8.0 when the OS version string
-		/// starts with 3.
+		/// Default font size in points; the constructor lowers it to 8.0 when the OS major version
+		/// is 3, and replaces it with FontSizeOverride when that lies between MIN_FONTSIZE and
+		/// MAX_FONTSIZE.
 		/// </summary>
 		private float FONTSIZE = 9.0F;
+		/// <summary>
+		/// Smallest and largest font sizes, in points, that FontSizeOverride may set. Values outside
+		/// this range are ignored and the size chosen from the OS version is kept.
+		/// </summary>
+		private const float MIN_FONTSIZE = 6.0F;
+		private const float MAX_FONTSIZE = 14.0F;
+		/// <summary>
+		/// Font size in points to use instead of the one chosen from the OS version. It is read when
+		/// the form is constructed, so it must be set before the form is created, and it stays in
+		/// effect for every later form until it is set back to 0, which means no override.
+		/// </summary>
+		public static float FontSizeOverride = 0F;
 		private System.Windows.Forms.ComboBox cbOutAccnt;
 		private System.Windows.Forms.TextBox txtOutAccntPW;
 		private System.Windows.Forms.Label labelInterestDate;
@@ -173,18 +187,44 @@
 
 		public frmLoan()
 		{
-			// Version.ToString() gives text such as "3.0.2" or "5.2.1", and only its first
-			// character is compared. "3.0.2" therefore sets 8.0F, while "5.2.1" keeps 9.0F. A
-			// major version such as 30 would also match, because only one character is read.
-			if(System.Environment.OSVersion.Version.ToString().Substring(0,1).Equals("3"))
-			{
-				FONTSIZE=8.0F;
-			}
+			FONTSIZE=ChooseFontSize(System.Environment.OSVersion.Version, FONTSIZE);
 
 			// FONTSIZE is already final when InitializeComponent runs, so any use of it while the
 			// controls are created sees the adjusted size.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Font size in points that this form was built with.
+		/// </summary>
+		public float EffectiveFontSize
+		{
+			get { return FONTSIZE; }
+		}
+
+		/// <summary>
+		/// Picks the font size from the OS version, then lets a valid FontSizeOverride replace it.
+		/// </summary>
+		private static float ChooseFontSize(Version osVersion, float defaultSize)
+		{
+			float size=defaultSize;
+
+			// Major is the whole first number of the version, so "3.0.2" gives 3 and sets 8.0F,
+			// while "5.2.1" gives 5 and keeps the default. A version such as 30.1 gives 30 and no
+			// longer counts as 3.
+			if(osVersion.Major==3)
+			{
+				size=8.0F;
+			}
+
+			// An override outside the allowed range, including the default 0, is ignored.
+			if(FontSizeOverride>=MIN_FONTSIZE && FontSizeOverride<=MAX_FONTSIZE)
+			{
+				size=FontSizeOverride;
+			}
+
+			return size;
+		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Declared inside the designer region next to the generated code; it is a private Button
